The bounds reported for a shape are too small whenever a curved edge bulges past the points that define it. GetBounds only considers where an arc ends and the one point it passes through, so the outermost part of the curve can lie outside the returned box. The box should enclose the whole curve, in any plane, for arcs anywhere in the outline. Shapes made only of lines, and arcs whose outermost points are already defining points, should keep their present bounds up to rounding. This matters because shapes are flipped using these bounds.

GetBounds builds its box from a sample of points. For a Line it takes the end point, for anything else it takes the EndPoint and ThroughPoint of an Arc, and later it joins in the shape's startPoint. That is exact for straight strokes, since a segment never leaves the box of its two ends. It is not exact for an arc, because the through point only says which circle and which side are meant. Nothing makes it the highest or widest point of the curve.

Take a shape starting at (3, 4, 0) with a single arc through (-3, 4, 0) to (-5, 0, 0). All three points lie on the circle of radius 5 around the origin, and the arc passes over the top at (0, 5, 0). The present lines see only the three given points, so they answer (-5, 0, 0) and (3, 4, 0). The real maximum in Y is 5, so a full unit of the curve sticks out of the box.

What is missing is the set of places where an arc turns back along an axis. To find them I need the arc's own start, which the current expression never has, because it treats each stroke in isolation. The strokes form a chain: the first begins at startPoint and each later one begins where the previous one ended. So I walk them in order, remembering the current point. The chaining deserves a line in the comment on the strokes field, since the bounds now rely on it and the order of the list matters.

I considered sampling each arc at many small steps, which would fit the existing idea of gathering points. It always gives a box that is slightly too small unless a sample happens to hit the extreme, and the step count becomes a number to argue about. Taking the box of the full circle is simpler too, but it is too large for a short arc. Solving for the turning points gives the right box with at most six extra candidates per arc.

Points carry X, Y and Z, so I do not want to assume the arc lies in the XY plane. From start, through and end I get the plane normal by a cross product, and from that the circle's centre. With one vector from the centre to the start and a second of equal length a quarter turn further on, any point of the circle is the centre plus cosine times the first plus sine times the second. Because the normal comes from start, through and end in that order, the angle grows from zero at the start, past the through point, to the sweep at the end. Each axis then turns at one angle and at the opposite one, and only those inside the sweep count.

For the example, the vector to the start is (3, 4, 0) and the quarter-turn vector is (-4, 3, 0). The sweep is about 2.214 radians. The Y axis turns at about 0.644, which is inside, and gives (0, 5, 0). The X axis turns at about 5.356, which is outside, and at about 2.214, which is the end point itself. The new answer is (-5, 0, 0) and (3, 5, 0).

That last coincidence needs care. Many arcs probably end exactly on an extreme, as rounded corners do, and recomputing such a point could return a value a rounding error away from the one given. I therefore ignore turning points within a small angle of either end; the distance lost is negligible because the curve is flat there. A turning point that falls on the through point is still computed, so a semicircle's box may differ in the last digits, and a test there should compare with a tolerance.

Three points on a straight line define no circle, and neither do coinciding ones, for instance an arc whose end equals its start. Dividing by the squared length of the normal would then fail, so I compare it with the squared lengths of the two chords, which keeps the check independent of the shape's size. In that case only the defining points are used, as today. A closed circle written as one such arc thus remains ambiguous, and I do not guess at it.

Collecting into a list also means the points are worked out once, not again for each pass over them. An outline without strokes still yields an empty collection, so the misconfigured-shape branch returns the origin box as before. A stroke that is neither a Line nor an Arc still fails on the same cast. I take the coordinates to be double, which is probable from how they go through Math.Min and into the Point constructor.

The shape generator passes these bounds to FlipUpsideDown, which probably mirrors around the box, so a flipped shape with a bulging arc may land at a different height than now. That follows from correcting the box, but it should be checked. Tests should pin the example above, the same arc in another plane, an arc that follows a line, a quarter arc ending on its extremes, a collinear arc, and a shape of lines only.

@@ -11,6 +11,12 @@
     /// </summary>
     public class Shape : IShape
     {
+        // Squared sine up to which the three points of an arc count as lying on a straight line
+        private const double StraightTolerance = 1e-12;
+
+        // Angle (in radians) within which a turning point counts as the start or end of its arc
+        private const double AngleTolerance = 1e-6;
+
         // The start point of the shape. The other points are dependent on it
         public Point startPoint;
 
@@ -18,7 +24,7 @@
         public EShapeType type;
 
         // All the boundaries (strokes) of the shape. These determines everything about the shape except
-        // its position.
+        // its position. Each stroke starts where the previous one ends, the first at the start point.
         public List<IStroke> strokes;
 
         // The transformation is used to move, scale and rotate the shape later
@@ -51,18 +57,28 @@
         }
 
         /// <summary>
-        /// Looks through the shape and checks all of its x, y and z values
+        /// Looks through the shape and checks all of its x, y and z values, including those that
+        /// an arc reaches between its defining points
         /// </summary>
         /// <returns>
-        /// The extremes of the polygon.
+        /// The minimum and maximum corner of the box around the outline.
         /// </returns>
         public Tuple<Point, Point> GetBounds()
         {
-            // Only each stroke's end point is collected, plus the through point for arcs. Any
+            // Each stroke's end point is collected, plus the points where arcs reach furthest. Any
             // stroke that is not a Line is read as an Arc.
-            IEnumerable<Point> allPoints = strokes.SelectMany(stroke => stroke is Line line ?
-                new[] { line.EndPoint } :
-                new[] { (stroke as Arc).EndPoint, (stroke as Arc).ThroughPoint });
+            var allPoints = new List<Point>();
+            var current = startPoint;
+            foreach (var stroke in strokes)
+            {
+                var strokeStart = current;
+                current = stroke is Line line ? line.EndPoint : (stroke as Arc).EndPoint;
+                allPoints.Add(current);
+                if (stroke is Arc arc)
+                {
+                    allPoints.AddRange(GetArcExtremes(strokeStart, arc.ThroughPoint, current));
+                }
+            }
 
             // Misconfigured shape
             if (!allPoints.Any())
@@ -72,7 +88,7 @@
             }
 
             // Add the start point
-            allPoints = allPoints.Concat(new Point[] { startPoint });
+            allPoints.Add(startPoint);
 
             // Get the min and max values
             var min = allPoints.Aggregate((v1, v2) => new Point(Math.Min(v1.X, v2.X), Math.Min(v1.Y, v2.Y), Math.Min(v1.Z, v2.Z)));
@@ -83,6 +99,55 @@
             return new Tuple<Point, Point>(min, max);
         }
 
+        /// <summary>
+        /// Returns the through point of an arc and every point between its start and end where it
+        /// turns back along the x, y or z axis.
+        /// </summary>
+        private static IEnumerable<Point> GetArcExtremes(Point start, Point through, Point end)
+        {
+            yield return through;
+
+            var toThrough = Combine(1, through, -1, start);
+            var toEnd = Combine(1, end, -1, start);
+            var normal = Cross(toThrough, toEnd);
+            double throughSq = Dot(toThrough, toThrough), endSq = Dot(toEnd, toEnd), normalSq = Dot(normal, normal);
+
+            // Points on a straight line (or coinciding points) define no circle
+            if (normalSq <= StraightTolerance * throughSq * endSq)
+            {
+                yield break;
+            }
+
+            // A point of the arc is center + cos(angle) * radial + sin(angle) * tangent. The angle is
+            // 0 at the start and grows past the through point up to the sweep at the end.
+            var radial = Combine(-endSq / (2 * normalSq), Cross(normal, toThrough), -throughSq / (2 * normalSq), Cross(toEnd, normal));
+            var tangent = Cross(Combine(1 / Math.Sqrt(normalSq), normal, 0, normal), radial);
+            var center = Combine(1, start, -1, radial);
+            var centerToEnd = Combine(1, end, -1, center);
+            double sweep = ToPositiveAngle(Math.Atan2(Dot(centerToEnd, tangent), Dot(centerToEnd, radial)));
+
+            // Along each axis the circle turns at one angle and at the opposite one
+            var turns = new[] { Math.Atan2(tangent.X, radial.X), Math.Atan2(tangent.Y, radial.Y), Math.Atan2(tangent.Z, radial.Z) };
+            foreach (var angle in turns.SelectMany(turn => new[] { ToPositiveAngle(turn), ToPositiveAngle(turn + Math.PI) }))
+            {
+                if (angle > AngleTolerance && angle < sweep - AngleTolerance)
+                {
+                    yield return Combine(1, center, 1, Combine(Math.Cos(angle), radial, Math.Sin(angle), tangent));
+                }
+            }
+        }
+
+        private static double ToPositiveAngle(double angle) => angle < 0 ? angle + 2 * Math.PI : angle;
+
+        private static double Dot(Point a, Point b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        private static Point Cross(Point a, Point b) =>
+            new Point(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+
+        // Returns factorA * a + factorB * b
+        private static Point Combine(double factorA, Point a, double factorB, Point b) =>
+            new Point(factorA * a.X + factorB * b.X, factorA * a.Y + factorB * b.Y, factorA * a.Z + factorB * b.Z);
+
         public override string ToString()
         {
             // Each stroke goes on its own line, indented four spaces.
